Checking an OAuth callback against its expected endpoint only answers yes or no. A wrong host, a stray fragment, a truncated percent escape, a repeated parameter, a missing state, and a code arriving together with an error all look identical to the calling code, so a failed sign-in cannot be explained or diagnosed. Callers should be able to learn which rule a callback broke first, in a form that never contains any of the callback's own data. The existing yes/no checks must keep accepting and refusing exactly the same callbacks as they do today.

The rules for a callback receipt are precise, but the outcome is flattened. IsValid returns false for a null argument, a mismatched endpoint, a fragment, a query that does not parse, a missing state, and a wrong combination of code and error. By the time a caller holds that false, the knowledge of which rule fired is gone, although the code had it a moment earlier.

The same loss happens one level down. HasExpectedEndpoint joins its comparisons of scheme, host, port and path into one boolean chain. TryParseQuery returns false alike for an empty pair, a pair that does not decode, an empty name and a repeated name. TryDecode returns false alike for a broken escape, for bytes that are not strict UTF-8, and for a control character. Three layers each know something specific and each pass up the same word.

This matters because the causes call for different responses. A path mismatch suggests a registration or configuration mistake, a repeated parameter points at whatever built the redirect, and a missing outcome means the provider sent back neither a code nor an error. The browser helper hands its redirect straight to IsValid, so today it has nothing beyond "invalid" to work with.

I want one public enum, OAuthCallbackRejection, with a member per rule and None for a callback that passes, and a public FindRejection that takes the same two arguments as IsValid. The order of checks stays as it is, so the value names the first broken rule. I am not collecting every broken rule: once the endpoint is wrong the query says little, and once a pair fails to decode there is no sound parameter set left to judge.

I prefer an enum to a message string or an exception. A string built here would tempt someone to include the offending value, and these queries carry codes and states; an enum member can only name a rule, so a caller can write it down freely. Throwing would suit neither the boolean methods beside it nor the fact that a malformed callback is an ordinary input for this code.

The tempting shortcut is to leave the boolean path alone and write a second function that works out the reason after a failure. That would put the grammar in two places, and the first time one of them moved, the explanation would disagree with the verdict. So the reason becomes the primary result: IsValid turns into a comparison of FindRejection with None, and HasExpectedEndpoint does the same with a private CompareEndpoint. There is one set of rules and the boolean is derived from it.

CompareEndpoint has to keep the sequence of the present chain, because it is not only cosmetic. UserInfo, IdnHost and similar properties throw on a relative Uri, so the IsAbsoluteUri test on both arguments must still come first. After that come user info, scheme, host, port and path, with the same comparison modes: ignoring case for scheme and host, ordinal for the path. The null tests stay in HasExpectedEndpoint itself, and FindRejection does its own and reports MissingUri.

The receipt half goes into a private FindReceiptRejection, which looks at the fragment, the parsed query, the state, and then the code and error pair. Today that last rule is an inequality between two booleans, which is compact but hides two distinct failures. With hasCode and hasError as locals, both true gives ConflictingOutcome, neither gives MissingOutcome, and exactly one gives None. That is the same truth table as the inequality, with the two false rows told apart.

Take a query of ?state=s&code=c&error=e on the right endpoint. At present it parses, state is present, and code and error are both present, so the inequality is true against true and IsValid returns false. Afterwards FindRejection returns ConflictingOutcome and IsValid still returns false. With ?state=s alone the inequality is false against false, again a plain false; afterwards the reason is MissingOutcome. Those are quite different events and they finally read differently.

For the decoding layer, take ?state=s&code=%4. The value is two characters long, so at index 0 the test i + 2 >= value.Length is 2 >= 2 and the decode fails; TryParseQuery then fails and IsValid returns false. With the new shape that branch yields InvalidEscape, the parser passes it up untouched, and FindRejection returns it. A lone %FF gets past the escape test but fails in StrictUtf8.GetString, which lands in the DecoderFallbackException handler and becomes InvalidEncoding, while %0A decodes cleanly and is then caught by the control character test as ControlCharacter.

In the parser the pair rules are currently one condition of four parts joined by "or". I split it but keep the order: name decoding, value decoding, empty name, then the insertion into the dictionary. So =%4 reports InvalidEscape and not MissingParameterName, because the value is decoded before the name is tested for emptiness. Documenting the enum as the first rule broken covers that, and tests can rely on it.

Blank values need care. HasSingleNonEmptyValue treats a whitespace value as absent, so ?state=s&code=%20 yields MissingOutcome, and ?state=s&code=%20&error=e still passes, since only error counts as present. I leave that alone and word the enum comments as "non-blank" so that nobody reads MissingState as meaning the name was not in the query at all.

TryParseQuery and TryDecode are private and would no longer return a bool, so keeping the Try prefix would mislead. They become ParseQuery and DecodeComponent, and the two comments that mention them by name, the overview at the top and the note on StrictUtf8, have to follow. The public boolean methods I touch keep their names, parameters and return types, so the browser helper and the remote-drawing configuration resolver, which calls HasExpectedEndpoint, compile and behave as before.

A test should pin each enum member with one input that breaks only that rule, plus a few that break two, to fix the order: a wrong path together with a fragment gives PathMismatch, and a repeated state with no code gives RepeatedParameter. Alongside that, every input in the table should assert that IsValid equals FindRejection being None, with at least one accepted code receipt and one accepted error receipt among them. Relative and null arguments belong in the same table, since those are the cases where a changed order would show up as an exception.

@@ -1,14 +1,59 @@
 /*
  * Validates OAuth callback URIs against three fixed endpoints: two login callbacks and one
  * remote-drawing callback. HasExpectedEndpoint compares scheme, host, port and path, and rejects
- * user info. IsValid adds rules on the raw query, which TryParseQuery splits into name/value pairs
- * and TryDecode percent-decodes under strict UTF-8. IsSupportedCallback checks only the endpoint,
+ * user info. IsValid adds rules on the raw query, which ParseQuery splits into name/value pairs
+ * and DecodeComponent percent-decodes under strict UTF-8. FindRejection applies the same rules as
+ * IsValid and names the first one broken. IsSupportedCallback checks only the endpoint,
  * and IsValidSupportedCallback checks the full receipt. IsReservedCallbackNamespace flags any URI
  * under the reserved scheme and host prefixes, whether valid or not.
  */
 using System.Text;
 
 namespace LordaLin.Imms.Utilities;
+
+/// <summary>
+/// The first rule an OAuth callback breaks, in the order the rules are checked. A value names a
+/// rule only and never carries data from the callback, so callers can report it as it is.
+/// </summary>
+public enum OAuthCallbackRejection
+{
+    /// <summary>No rule is broken.</summary>
+    None,
+    /// <summary>The callback or the expected endpoint is null.</summary>
+    MissingUri,
+    /// <summary>The callback or the expected endpoint is not an absolute URI.</summary>
+    RelativeUri,
+    /// <summary>The callback or the expected endpoint contains user info.</summary>
+    UserInfoPresent,
+    /// <summary>The scheme differs from the expected one.</summary>
+    SchemeMismatch,
+    /// <summary>The host differs from the expected one.</summary>
+    HostMismatch,
+    /// <summary>The port differs from the expected one.</summary>
+    PortMismatch,
+    /// <summary>The path differs from the expected one, case included.</summary>
+    PathMismatch,
+    /// <summary>The callback has a fragment.</summary>
+    FragmentPresent,
+    /// <summary>The query has an empty parameter, as in "a&amp;&amp;b" or "a&amp;".</summary>
+    EmptyParameter,
+    /// <summary>A '%' in the query is not followed by two hex digits.</summary>
+    InvalidEscape,
+    /// <summary>A name or value in the query is not valid UTF-8 text.</summary>
+    InvalidEncoding,
+    /// <summary>A decoded name or value contains a control character.</summary>
+    ControlCharacter,
+    /// <summary>A parameter has an empty name, as in "=value".</summary>
+    MissingParameterName,
+    /// <summary>A parameter name occurs more than once.</summary>
+    RepeatedParameter,
+    /// <summary>There is no non-blank state.</summary>
+    MissingState,
+    /// <summary>There is neither a non-blank code nor a non-blank error.</summary>
+    MissingOutcome,
+    /// <summary>There is both a non-blank code and a non-blank error.</summary>
+    ConflictingOutcome,
+}
 
 /// <summary>
 /// Pure ZenviVan OAuth callback receipt validation.
@@ -19,7 +64,7 @@
 {
     /// <summary>
     /// Emits no byte-order mark and throws on invalid bytes or unpaired surrogates instead of
-    /// substituting them; TryDecode turns either exception into a false result.
+    /// substituting them; DecodeComponent turns either exception into an InvalidEncoding result.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
     private static readonly Uri IosLoginCallback = new("zenvivan://oauth2redirect");
@@ -75,24 +120,61 @@
     /// </summary>
     public static bool IsValid(Uri? callback, Uri? expectedCallback)
     {
+        return FindRejection(callback, expectedCallback) == OAuthCallbackRejection.None;
+    }
+
+    /// <summary>
+    /// Applies the rules of <see cref="IsValid"/> and names the first one that
+    /// <paramref name="callback"/> breaks, or <see cref="OAuthCallbackRejection.None"/> when it is
+    /// a valid receipt: ?state=s gives MissingOutcome, ?state=s&amp;code=%4 gives InvalidEscape.
+    /// </summary>
+    public static OAuthCallbackRejection FindRejection(Uri? callback, Uri? expectedCallback)
+    {
         if (callback is null || expectedCallback is null)
         {
-            return false;
-        }
-
-        if (!HasExpectedEndpoint(callback, expectedCallback))
-        {
-            return false;
-        }
-
+            return OAuthCallbackRejection.MissingUri;
+        }
+
+        var endpointRejection = CompareEndpoint(callback, expectedCallback);
+
+        return endpointRejection == OAuthCallbackRejection.None
+            ? FindReceiptRejection(callback)
+            : endpointRejection;
+    }
+
+    /// <summary>
+    /// Checks everything after the endpoint: fragment, query grammar, state, and the code or error.
+    /// </summary>
+    private static OAuthCallbackRejection FindReceiptRejection(Uri callback)
+    {
         if (!string.IsNullOrEmpty(callback.Fragment))
         {
-            return false;
-        }
-
-        return TryParseQuery(callback, out var parameters)
-            && HasSingleNonEmptyValue(parameters, "state")
-            && HasSingleNonEmptyValue(parameters, "code") != HasSingleNonEmptyValue(parameters, "error");
+            return OAuthCallbackRejection.FragmentPresent;
+        }
+
+        var queryRejection = ParseQuery(callback, out var parameters);
+
+        if (queryRejection != OAuthCallbackRejection.None)
+        {
+            return queryRejection;
+        }
+
+        if (!HasSingleNonEmptyValue(parameters, "state"))
+        {
+            return OAuthCallbackRejection.MissingState;
+        }
+
+        var hasCode = HasSingleNonEmptyValue(parameters, "code");
+        var hasError = HasSingleNonEmptyValue(parameters, "error");
+
+        if (hasCode && hasError)
+        {
+            return OAuthCallbackRejection.ConflictingOutcome;
+        }
+
+        return hasCode || hasError
+            ? OAuthCallbackRejection.None
+            : OAuthCallbackRejection.MissingOutcome;
     }
 
     /// <summary>
@@ -103,17 +185,46 @@
     {
         return callback is not null
             && expectedCallback is not null
-            && callback.IsAbsoluteUri
-            && expectedCallback.IsAbsoluteUri
-            && string.IsNullOrEmpty(callback.UserInfo)
-            && string.IsNullOrEmpty(expectedCallback.UserInfo)
-            && string.Equals(callback.Scheme, expectedCallback.Scheme, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(callback.IdnHost, expectedCallback.IdnHost, StringComparison.OrdinalIgnoreCase)
-            && callback.Port == expectedCallback.Port
-            && string.Equals(callback.AbsolutePath, expectedCallback.AbsolutePath, StringComparison.Ordinal);
-    }
-
-    private static bool TryParseQuery(Uri callback, out Dictionary<string, string> parameters)
+            && CompareEndpoint(callback, expectedCallback) == OAuthCallbackRejection.None;
+    }
+
+    /// <summary>
+    /// Names the first part of the endpoint that differs.
+    /// </summary>
+    private static OAuthCallbackRejection CompareEndpoint(Uri callback, Uri expectedCallback)
+    {
+        // Must come first: the properties read below throw on a relative URI.
+        if (!callback.IsAbsoluteUri || !expectedCallback.IsAbsoluteUri)
+        {
+            return OAuthCallbackRejection.RelativeUri;
+        }
+
+        if (!string.IsNullOrEmpty(callback.UserInfo) || !string.IsNullOrEmpty(expectedCallback.UserInfo))
+        {
+            return OAuthCallbackRejection.UserInfoPresent;
+        }
+
+        if (!string.Equals(callback.Scheme, expectedCallback.Scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return OAuthCallbackRejection.SchemeMismatch;
+        }
+
+        if (!string.Equals(callback.IdnHost, expectedCallback.IdnHost, StringComparison.OrdinalIgnoreCase))
+        {
+            return OAuthCallbackRejection.HostMismatch;
+        }
+
+        if (callback.Port != expectedCallback.Port)
+        {
+            return OAuthCallbackRejection.PortMismatch;
+        }
+
+        return string.Equals(callback.AbsolutePath, expectedCallback.AbsolutePath, StringComparison.Ordinal)
+            ? OAuthCallbackRejection.None
+            : OAuthCallbackRejection.PathMismatch;
+    }
+
+    private static OAuthCallbackRejection ParseQuery(Uri callback, out Dictionary<string, string> parameters)
     {
         // Ordinal keys keep 'State' and 'state' distinct, so only the exact lower-case names
         // satisfy IsValid.
@@ -128,7 +239,7 @@
 
         if (queryStart < 0)
         {
-            return true;
+            return OAuthCallbackRejection.None;
         }
 
         var fragmentStart = original.IndexOf('#', queryStart + 1);
@@ -138,7 +249,7 @@
 
         if (query.Length == 0)
         {
-            return true;
+            return OAuthCallbackRejection.None;
         }
 
         // Each '&'-separated pair must decode cleanly, have a non-empty name and not repeat a
@@ -149,7 +260,7 @@
             // or "a&" are rejected.
             if (pair.Length == 0)
             {
-                return false;
+                return OAuthCallbackRejection.EmptyParameter;
             }
 
             var separator = pair.IndexOf('=');
@@ -158,16 +269,32 @@
             var rawName = separator < 0 ? pair : pair[..separator];
             var rawValue = separator < 0 ? string.Empty : pair[(separator + 1)..];
 
-            if (!TryDecode(rawName, out var name)
-                || !TryDecode(rawValue, out var value)
-                || string.IsNullOrEmpty(name)
-                || !parameters.TryAdd(name, value))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            var nameRejection = DecodeComponent(rawName, out var name);
+
+            if (nameRejection != OAuthCallbackRejection.None)
+            {
+                return nameRejection;
+            }
+
+            var valueRejection = DecodeComponent(rawValue, out var value);
+
+            if (valueRejection != OAuthCallbackRejection.None)
+            {
+                return valueRejection;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return OAuthCallbackRejection.MissingParameterName;
+            }
+
+            if (!parameters.TryAdd(name, value))
+            {
+                return OAuthCallbackRejection.RepeatedParameter;
+            }
+        }
+
+        return OAuthCallbackRejection.None;
     }
 
     /// <summary>
@@ -175,7 +302,7 @@
     /// their UTF-8 bytes, then decodes the whole list at once so that multi-byte escapes such as
     /// %C3%A9 join into one character.
     /// </summary>
-    private static bool TryDecode(string value, out string decoded)
+    private static OAuthCallbackRejection DecodeComponent(string value, out string decoded)
     {
         var bytes = new List<byte>(value.Length);
 
@@ -191,7 +318,7 @@
                     if (i + 2 >= value.Length || !IsHexDigit(value[i + 1]) || !IsHexDigit(value[i + 2]))
                     {
                         decoded = null!;
-                        return false;
+                        return OAuthCallbackRejection.InvalidEscape;
                     }
 
                     // For %4f, 4 << 4 is 64 and OR 15 gives 79, the byte for 'O'; skipping two
@@ -232,21 +359,21 @@
                 if (char.IsControl(codePoint))
                 {
                     decoded = null!;
-                    return false;
+                    return OAuthCallbackRejection.ControlCharacter;
                 }
             }
 
-            return true;
+            return OAuthCallbackRejection.None;
         }
         catch (EncoderFallbackException)
         {
             decoded = null!;
-            return false;
+            return OAuthCallbackRejection.InvalidEncoding;
         }
         catch (DecoderFallbackException)
         {
             decoded = null!;
-            return false;
+            return OAuthCallbackRejection.InvalidEncoding;
         }
     }
 
